Every time the material list box is refilled, the user loses their place: nothing is selected afterwards. The scroll position is not carried over either. After each refill the user has to find the record again, and the owner asking for the selected index gets -1.

Let a form derived from this base, or its owner, ask for the place to be kept across a refill, and query that choice. A record that moved should be followed by its name. If that name is gone, the same position, or the last record, should be selected. Forms that do not ask must behave exactly as now.

The refill in setData is destructive. It calls Items.Clear on m_listBoxData, adds one name per record from m_list, and then sets SelectedIndex to -1. Nothing reads the old selection before the clear, so by the time the names are back there is nothing left to restore from. The scroll position is treated the same way: no line here looks at it.

That is fine for the first fill, when there is no earlier place to keep. It is awkward for every later one. This is a base for editing a list of records, and renaming or deleting one probably ends in another call to setData so that the names match the data again. After that the user stares at a list with nothing highlighted and has to hunt for the record they were working on.

The effect also reaches the owner. The binding form asks an edit form for getBndSelectedIndex and stores the answer. If the last thing that happened was a refill, the answer is -1 even though the user was clearly on some record.

I do not want to change this for everyone at once. Several forms derive from this class, and some probably rely on an empty selection after setData, for instance to blank their input fields. Restoring a selection also raises SelectedIndexChanged, which those forms may handle. So the behaviour is a choice, off by default through the ordinary false value of a bool field, with a setter written in the same style as setOperations and a matching query.

The setter only stores the flag. It does not touch the list box, so it can be called before the controls are assigned, and it takes effect at the next setData. That matters because the controls are not created in this class, and a derived constructor may want to state its preference before building them.

Reading the old place has to happen before Items.Clear, so setData takes SelectedIndex, TopIndex and the selected item just ahead of BeginUpdate, and only when the option is on. With the option off the three locals keep their neutral values and no additional property of the list box is read.

The next question is what identifies "the same record" after a refill. The index alone is the cheapest answer, but it goes wrong as soon as something is inserted or removed above the selection. Holding on to the record objects from the previous fill would be more exact, yet it would need a second array kept in step with the list box, and it would fail if a form replaces a record with a fresh object. The names are already in the list box, so I use the name first and fall back to the index.

Names are not guaranteed to be unique, so taking the first match is not good enough. With Oak, Pine, Oak, Pine and index 3 selected, a plain search would jump to index 1 after a refill that changed nothing. I take the match closest to the old index instead: index 1 is at distance 2, index 3 at distance 0, and 3 wins. On a tie the lower index stays, because the comparison is strict.

When the name is not found, the record was most likely renamed or deleted. Both cases are served by the old index, limited to the last item. Take Oak, Pine, Ash with Pine selected at index 1. If Pine becomes Elm, the present lines end at -1; with the option on, Pine is not found and index 1 is selected, which is Elm. If Ash at index 2 is selected and then deleted, two items remain, the limit is 1, and Pine is selected instead of nothing. If Beech is inserted at the top while Pine is selected, Pine is found at index 2 and the selection follows it.

One case stays ambiguous. With two records both called Pine, renaming the second one leaves the first as a match for the old name, so the selection moves to index 0 although the user was on index 1. From names alone this cannot be told apart from the records having been rearranged. Duplicates combined with a rename should be rare, and a form that cares can set the index itself afterwards, so I accept it and do not add bookkeeping for it.

If nothing was selected before the refill, the old index is -1 and the search returns -1 straight away, so no record is selected out of the blue. The scroll position is still put back in that case, since a user who is only browsing also has a place to lose. TopIndex is limited to the last item too, because the list may have become shorter.

Order matters at the end of setData. The existing SelectedIndex = -1 and EndUpdate stay where they are, and the restoring comes after them. Selecting a record can run a derived form's handler; if that handler throws, drawing has already been switched back on and the list box is not left frozen. Within the restore I set the scroll position first and the selection second, so that the list box can still bring the selected record into view if it falls outside the restored window.

Since a selected record now raises SelectedIndexChanged after a refill, a form that opts in will have its handler run at that moment. That is what I want, because the detail fields then show the record that is highlighted. Whether any handler calls setData again, or marks the data as edited, still has to be checked form by form before it switches the option on. The comment that says nothing is selected after a refill would no longer hold in general, so it has to say that this is the default, and the description at the top of the file and on setData should mention the option.

A test needs a small form that assigns a ListBox and the two buttons. It should first pin the default: three records, index 1 selected, setData, and the selected index is -1. With the option on, it should cover an unchanged list, a rename, deletion of the last record, an insertion above the selection, duplicate names, and no prior selection giving -1. It is also worth checking that calling the setter does not by itself move the selection.

@@ -3,7 +3,9 @@
  * box of the record names, rename and delete buttons, an operation control and a standard-material
  * control. None of these controls are created here, so they must be assigned before the methods
  * that use them are called. setData fills the list box from m_list and sets which buttons are
- * enabled. The edited state combines a local flag with the operation control's own state.
+ * enabled. By default a refill leaves nothing selected; setKeepSelection makes setData carry the
+ * selection and the scroll position over instead. The edited state combines a local flag with the
+ * operation control's own state.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +51,12 @@
 		
 		protected internal bool m_showMessages;				//操作エラーなどのメッセージを表示するフラグ
 		protected internal int  m_prec = 1;		// 精度
+
+		/// <summary>
+		/// When true, setData carries the selection and the scroll position over a refill. Off by
+		/// default, in which case a refill leaves nothing selected.
+		/// </summary>
+		private bool m_keepSelection;			//再登録後も選択位置を保持するフラグ
 		#endregion
 
 		public EditBaseForm() : base() {
@@ -89,6 +97,24 @@
 		}
 
 		/// <summary>
+		/// リストの再登録後も選択位置を保持するかどうかを指定する
+		/// </summary>
+		/// <param name="keep">true: 保持する、false: 選択を解除する</param>
+		public virtual void setKeepSelection(bool keep) {
+			// Only the flag is stored, so this may be called before the controls are assigned. It
+			// takes effect at the next setData.
+			this.m_keepSelection = keep;
+		}
+
+		/// <summary>
+		/// リストの再登録後も選択位置を保持するかどうかを問い合わせる
+		/// </summary>
+		/// <returns></returns>
+		public virtual bool isKeepSelection() {
+			return this.m_keepSelection;
+		}
+
+		/// <summary>
 		/// 編集されたかどうかを問い合わせる
 		/// </summary>
 		/// <returns></returns>
@@ -137,7 +163,42 @@
 			this.m_isEdited = true;
 		}
 		/// <summary>
+		/// 再登録前に選択されていた要素の、再登録後の位置を求める
+		/// </summary>
+		/// <param name="oldItem">再登録前に選択されていた名前</param>
+		/// <param name="oldIndex">再登録前のインデックス</param>
+		/// <returns>インデックス（選択されていなかった場合は -1）</returns>
+		private int findKeptIndex(object oldItem, int oldIndex) {
+			if (oldIndex < 0) return -1;
+			int n = this.m_listBoxData.Items.Count;
+			int found = -1;
+			// Names need not be unique, so the match closest to the old position wins. On a tie
+			// the lower index is kept.
+			for (int i = 0; i < n; ++i) {
+				if (!object.Equals(this.m_listBoxData.Items[i], oldItem)) continue;
+				if (found < 0 || Math.Abs(i - oldIndex) < Math.Abs(found - oldIndex)) found = i;
+			}
+			if (found >= 0) return found;
+			// The name is gone, so the record was renamed or deleted: stay at the same position,
+			// or at the last item when the list has become shorter.
+			return Math.Min(oldIndex, n - 1);
+		}
+		/// <summary>
+		/// 再登録前のスクロール位置と選択を復元する
+		/// </summary>
+		/// <param name="oldItem">再登録前に選択されていた名前</param>
+		/// <param name="oldIndex">再登録前のインデックス</param>
+		/// <param name="oldTop">再登録前の先頭表示位置</param>
+		private void restoreSelection(object oldItem, int oldIndex, int oldTop) {
+			// setData calls this only when at least one item has been added. The scroll position
+			// goes first, so that selecting can still bring the item into view.
+			this.m_listBoxData.TopIndex = Math.Min(oldTop, this.m_listBoxData.Items.Count - 1);
+			int idx = this.findKeptIndex(oldItem, oldIndex);
+			if (idx >= 0) this.m_listBoxData.SelectedIndex = idx;
+		}
+		/// <summary>
 		/// リスト ボックスに資材データの名前を登録
+		/// （setKeepSelection で指定された場合は選択位置を保持する）
 		/// </summary>
 		protected internal virtual void setData() {
 			// With no list, the list box keeps its previous contents.
@@ -145,6 +206,15 @@
 				this.m_butDelete.Enabled = false;
 				this.m_butRename.Enabled = false;
 				return;
+			}
+			// The old place must be read before Items.Clear, which drops it.
+			object oldItem = null;
+			int oldIndex = -1;
+			int oldTop = 0;
+			if (this.m_keepSelection) {
+				oldIndex = this.m_listBoxData.SelectedIndex;
+				oldTop = this.m_listBoxData.TopIndex;
+				if (oldIndex >= 0) oldItem = this.m_listBoxData.Items[oldIndex];
 			}
 			this.m_listBoxData.BeginUpdate();
 			this.m_listBoxData.Items.Clear();
@@ -159,10 +229,12 @@
 			for (int i = 0; i < n; ++i) {
 				this.m_listBoxData.Items.Add(this.m_list.List[i].Name);
 			}
-			// After a refill nothing is selected; for example, three records give three names and
-			// no selection.
+			// By default nothing is selected after a refill; for example, three records give three
+			// names and no selection.
 			this.m_listBoxData.SelectedIndex = -1;
 			this.m_listBoxData.EndUpdate();
+			// Selecting may run a handler of a derived form, so it waits until drawing is back on.
+			if (this.m_keepSelection) this.restoreSelection(oldItem, oldIndex, oldTop);
 		}
 		#endregion
 
